The options popup can only be finished with the mouse or by tabbing to a button. After typing a lyrics address, pressing Enter does nothing and Escape does not dismiss the popup, which is awkward for a form with one text field. When the popup appears, the address box should have the focus, with the caret after any existing text. Enter in that box should do exactly what OK does, and Escape anywhere in the popup should do exactly what Cancel does. The two buttons must keep working as they do now.

The popup has two ways out, btnOk_Click and btnCancel_Click, and both are click handlers. The constructor fills chkAllowDownloadSong and txtLyricsUrl and then ends; it subscribes to no keyboard event and asks for no focus. So a user who has just typed an address has to leave the text box and reach a button before anything is saved, and there is no quick way to back out. For a form with one checkbox and one text field, that is the main friction left.

The meaning of the two keys is already settled by the header comment. OK builds a new options object, stores it and the trimmed address, saves the settings and raises ClosePopup; Cancel only raises ClosePopup and leaves storage and ManualLinkTerm untouched. Enter and Escape should be second routes to those same two outcomes, not variants of them. I therefore move each body into a parameterless method, SaveAndClose and CancelAndClose, and let both the button handler and the key handler call it. Calling btnOk_Click from a key handler with a borrowed sender and event argument would also work, but it reads as a pretended click. The button handlers keep their names and signatures, because the markup probably binds to them.

Where each key is listened for matters. A single handler on the whole control for both keys looks simpler, but Enter is also a way to press a focused button. If Enter bubbled up from btnCancel to a handler that saves, the user could end up saving while trying to cancel. Relying on the button to mark the key as handled first is more trust than I need to place, so I attach Enter to txtLyricsUrl only. Escape has no such conflict: it means cancel wherever the focus is, so it belongs on the control itself, where KeyDown arrives by bubbling from the text box, the checkbox or either button.

Keys only reach these handlers when something inside the popup has the focus, so the focus has to be part of the change. The constructor is the wrong moment for it: MainPage creates a PopupOptions in a field initialiser, long before the popup is on screen. The Loaded event comes when the control enters the visual tree, so I call Focus there. I put the caret after the existing text with Select and a zero length instead of selecting everything, since a stray key press should not wipe an address that is already saved. With an empty box the position is simply 0.

Take a user who ticks the checkbox, types "abc " with a trailing space and presses Enter. Under the present lines no handler here reacts: the popup stays open and nothing is stored. Under the new ones SaveAndClose runs, AllowDownloadSong is stored as true, the address is stored as "abc", and ClosePopup is raised. If ManualLinkTerm is "old" and the user types over it and presses Escape, nothing happens today; afterwards ClosePopup is raised and ManualLinkTerm is still "old".

Both key handlers set Handled before acting, so a key that has closed the popup does not travel on to whatever hosts it. If the surrounding popup window already reacts to Escape in some way of its own, this also keeps it from acting twice on a bubbled key, though how that window treats keys still has to be checked. Another point to check is the markup of the text box: if it accepts line breaks, Enter is probably consumed there before my handler runs. For a single address that setting would be surprising. Every other key falls through both handlers untouched.

Tests should pin down that Enter in the text box stores the same values as OK and raises ClosePopup once, that Escape raises it once and leaves the settings and ManualLinkTerm alone, and that an ordinary letter key raises nothing. A manual check should cover Enter with btnCancel focused, which must not save, and the caret position when the popup opens with an address already filled in. The header comment and the class summary speak only of the buttons, so both need to mention the keys as well.

@@ -5,11 +5,14 @@
  * InitializationParameters.LanbevikUserOptions, and from ApplicationCore.ManualLinkTerm. OK builds
  * a new options object, stores it and the trimmed address, saves the settings and raises
  * ClosePopup. Cancel only raises ClosePopup and leaves storage and ManualLinkTerm untouched.
+ * The address box takes the focus when the popup is shown; Enter in it does what OK does, and
+ * Escape anywhere in the popup does what Cancel does.
  */
 using System;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zaldalin.Lanbevik.Playerapp.Infrastructure;
 using Zaldalin.Lanbevik.Playerapp.Infrastructure.Objects;
 using Zaldalin.Solsavan.baseplayer.infrastructure.extensions;
@@ -21,7 +24,8 @@
     /// The user's options (whether streamed tracks are downloaded silently): OK saves them in the
     /// application settings under InitializationParameters.LanbevikUserOptionsSaved, and the lyrics
     /// address under "UserSuppliedLyricsUrl" (read back into ApplicationCore.ManualLinkTerm when
-    /// MainPage starts); both buttons raise ClosePopup.
+    /// MainPage starts); both buttons, and the Enter and Escape keys that stand for them, raise
+    /// ClosePopup.
     /// </summary>
     public partial class PopupOptions : UserControl
     {
@@ -37,9 +41,19 @@
             var saved = CommonMethod.GetValueFromIsolatedMemory(InitializationParameters.LanbevikUserOptionsSaved, IsolatedStorageSettings.ApplicationSettings) as InitializationParameters.LanbevikOptions;
             chkAllowDownloadSong.IsChecked = (saved ?? InitializationParameters.LanbevikUserOptions).LanbevikUserSettings.AllowDownloadSong;
             txtLyricsUrl.Text = ApplicationCore.ManualLinkTerm ?? string.Empty;
+            Loaded += PopupOptions_Loaded;
+            // Enter is taken from the address box only, so that on a focused button it still
+            // presses that button.
+            txtLyricsUrl.KeyDown += txtLyricsUrl_KeyDown;
+            KeyDown += PopupOptions_KeyDown;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
         {
             var options = new InitializationParameters.LanbevikOptions();
             // IsChecked is a nullable bool, so an indeterminate (null) state is saved as false.
@@ -59,6 +73,36 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        private void PopupOptions_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The caret goes after the text; selecting it all would let a stray key replace it.
+            txtLyricsUrl.Focus();
+            txtLyricsUrl.Select(txtLyricsUrl.Text.Length, 0);
+        }
+
+        private void txtLyricsUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveAndClose();
+            }
+        }
+
+        private void PopupOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+        }
+
+        private void CancelAndClose()
+        {
             ClosePopup.IfNotNull(handler => handler(this, EventArgs.Empty));
         }
     }
